The game guid on an unmatched-game event can only be given and read as text. Code that holds a real `Guid` has to choose a text form itself, and a listener that wants to know whether the event is about the game it has open has to parse or compare strings, where a difference in case or braces gives a wrong answer. Let callers create the event from a `Guid`, read the game guid as one with unusable text reported as no value, and ask whether the event concerns a given jackpot and game. The existing string members must keep working as they do.

The class carries two pieces of data, a jackpot id and a game guid, and both are plain strings in the public surface. The constructor takes `string jackpotId, string gameGuid`, and `GameGuid` returns whatever `getGameGuid` hands back, converted to a managed string. For the jackpot id that is fine, since nothing here suggests it has any inner structure. The game guid is different: its name says it is a guid, yet nothing in the class helps a caller treat it as one.

The cost falls on both ends. `ListenForGameUnmatchedEvent` receives one of these objects, and an obvious question for a listener is whether the event is about the game currently on screen. Today that means reading `GameGuid` and comparing text. Suppose the Java object holds `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and the listener holds the same guid as a `Guid`. Its `ToString()` gives `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, so an ordinary `==` against `GameGuid` is false, although both name the same game. The event would then be ignored without any sign of trouble.

I want three small members that belong together: a way to create the event from a `Guid`, a typed view of the stored text, and a question that combines the jackpot id with the typed guid. Each rests on the string members already here, so no new Java method is looked up and no new JNI signature is needed. A Java-side accessor would be the wrong place, because this class only mirrors what the Java class offers, and `Guid` is a managed type.

For creation I prefer a static method, `ForGame`, to a second constructor. A constructor taking `string, Guid` beside the one taking `string, string` would make a call that passes a bare `default` as the second argument ambiguous, and existing source should not stop compiling over a convenience. A named method leaves overload resolution alone. It writes the guid with the `"D"` format, which is lowercase with hyphens and no braces. That is also what `Guid.ToString()` produces by default, but this text ends up in a Java object that other code may read, so I want the form stated rather than implied. Whether the Java side prefers uppercase is something I still have to check; a caller who needs another form keeps the string constructor.

For reading, I leave `GameGuid` exactly as it is, including its type, and add `GameGuidValue` as a `Guid?`. Changing the type of `GameGuid` would break callers and would lose the original text, which somebody may want to send onwards untouched. The new property uses `Guid.TryParse`, because the text comes from the Java side and a getter that throws inside an event listener is a poor way to learn that a payload is malformed. With `GameGuid` equal to `not-a-guid`, the typed property is null while the string property still returns `not-a-guid`. A missing Java string probably arrives as a null managed string, and `TryParse` turns that into null as well.

I deliberately do not return `Guid.Empty` for unusable text. An all-zero guid is itself parseable, so folding the two together would make a broken event look like an event for a game with that value. With a nullable result they stay apart: text of all zeros gives `Guid.Empty`, and text that does not parse gives no value.

The third member, `Concerns`, compares the jackpot id ordinally and the guid by value. Taking the uppercase text above with jackpot id `J7`, `Concerns("J7", guid)` is true for the matching `Guid`, while `Concerns("j7", guid)` is false, because I have no ground for assuming that jackpot ids ignore case. When the stored guid text does not parse, the comparison is between a null `Guid?` and a real value, which is false, even when the caller passes `Guid.Empty`. A null jackpot id matches only an event whose own jackpot id is null, which follows from `string.Equals`.

There is a cost worth knowing. Each read of `GameGuid` and `JackpotId` is a call into Java, so `Concerns` makes one call for the jackpot id and a second only when that id matches. For an event checked once or twice by a listener this is no concern, and I see no reason to store anything on the managed side.

Some comments need to move with this. The note on `_members` says every constructor and getter below finds its Java method through the table, and that stops being true once there is a getter with no Java method of its own. The header should also say that the `Guid` members are managed code on top of the strings. The constructor and `GameGuid` deserve a short pointer to the typed members, so that a reader choosing between them sees the difference.

Tests have to run where a Java runtime is present. They should pin that `ForGame` yields the hyphenated lowercase text in `GameGuid`, that uppercase and braced texts give the same `GameGuidValue`, and that `not-a-guid` gives null without throwing. For `Concerns` they should cover a match, a wrong jackpot, a wrong game, and unparseable text checked against `Guid.Empty`.

@@ -3,7 +3,8 @@
  * constructor and two read-only string properties. The constructor turns both strings into JNI
  * local references, creates the Java object through the shared peer-member table and then frees
  * the references. The getters call the Java accessors through the same table and convert the
- * returned references back into managed strings.
+ * returned references back into managed strings. The members that take or return a System.Guid are
+ * managed code on top of the string members and have no Java counterpart.
  */
 namespace Com.Mirilor.Xit.Gaming.Casino.Model;
 
@@ -17,8 +18,8 @@
 public sealed unsafe class GameUnmatchedEvents : Java.Lang.Object
 {
     /// <summary>
-    /// The JNI class name must match the Java class exactly, because every constructor and getter
-    /// below finds its Java method through this table.
+    /// The JNI class name must match the Java class exactly, because the constructor and the string
+    /// getters below find their Java methods through this table. The Guid members build on those.
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/mirilor/xit/gaming/casino/model/GameUnmatchedEvents", typeof(GameUnmatchedEvents));
 
@@ -44,7 +45,10 @@
     {
     }
 
-    // - All args constructor
+    /// <summary>
+    /// All args constructor. The caller picks the text form of the game guid; use
+    /// <see cref="ForGame"/> to start from a <see cref="Guid"/> instead.
+    /// </summary>
     [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
     public unsafe GameUnmatchedEvents(string jackpotId, string gameGuid) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -77,10 +81,46 @@
 	    }
     }
 
+    /// <summary>
+    /// Creates the event for a game whose guid is held as a <see cref="Guid"/>. The Java object
+    /// gets it as lowercase text with hyphens and without braces.
+    /// </summary>
+    public static GameUnmatchedEvents ForGame(string jackpotId, Guid gameGuid)
+    {
+        // The format is spelled out because Java code may read this text.
+        return new GameUnmatchedEvents(jackpotId, gameGuid.ToString("D"));
+    }
+
+    /// <summary>
+    /// The game guid as the text the Java object holds. Compare games through
+    /// <see cref="GameGuidValue"/> or <see cref="Concerns"/>, because the same guid can be written
+    /// in more than one way.
+    /// </summary>
     public string GameGuid
     {
         [Register("getGameGuid", "()Ljava/lang/String;", "")]
         get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getGameGuid.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// The value of <see cref="GameGuid"/>, or null when the text is missing or is not a guid.
+    /// </summary>
+    public Guid? GameGuidValue
+    {
+        // The text comes from the Java side, so text that does not parse gives null instead of an
+        // exception. Guid.Empty is not used for that, because it is a guid that can be sent.
+        get => Guid.TryParse(GameGuid, out var value) ? value : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Tells whether this event is about the given game in the given jackpot. The jackpot id must
+    /// match exactly, while the game guid is compared by value. An event whose game guid does not
+    /// parse concerns no game.
+    /// </summary>
+    public bool Concerns(string jackpotId, Guid gameGuid)
+    {
+        return string.Equals(JackpotId, jackpotId, StringComparison.Ordinal)
+            && GameGuidValue == gameGuid;
     }
 
     public string JackpotId
